The container class exposes settable WebApiUrl and TimeOut properties, but changing them has no effect. Every repository resolved afterwards still receives the address and timeout given to the constructor. The properties therefore report values the repositories never use. When the app's server address or timeout changes at runtime, the existing container should pick up the new values for every repository it builds from then on, without callers having to create a new container.

Today the constructor copies its two arguments into auto-properties, creates the Unity container and registers nine repository interfaces. Each registration gets an InjectionConstructor built from WebApiUrl and TimeOut. The existing comment states the consequence plainly: InjectionConstructor captures the values at registration time, so a later assignment to WebApiUrl or TimeOut only changes the property. The registrations never see it. The setters are public, so anyone can set them, and afterwards the object reports one address while handing out repositories bound to another.

One option is to make the properties read-only, which would at least stop them lying. The other is to make the setters mean something, and that is what the class's job calls for. The container exists to build repositories against a web API address. Callers probably hold onto the single static instance that ServiceContext keeps and reach it through Current, so re-pointing that same container is more useful than forcing a new one. Unity replaces an existing mapping when RegisterType is called again for the same interface with no name. So running the same nine registrations again with fresh values is enough. Current stays the same container object.

I move the registrations into a private method. The constructor calls it once after creating the container. The two properties get private backing fields, and their setters call the method again whenever the value actually changes. The constructor writes the fields directly rather than going through the setters. That way the first registration happens exactly once, and only after Current exists, because a setter reaching RegisterRepositories before Current is assigned would dereference null. Assigning the value a property already holds returns early and does not register again.

Take a container built with address A and timeout 30. Then TimeOut is set to 60 and ILoginRepository is resolved. Under the present lines, TimeOut reads 60, but the resolve builds AuthRepository with A and 30. Under the new lines, the setter re-registers every mapping, and the resolve builds AuthRepository with A and 60. The other eight interfaces get the same pair. Setting WebApiUrl to A again, when it is already A, leaves the registrations untouched in both versions.

There is one limit I keep in mind. Objects resolved before the change keep the repositories they were built with. The services in ServiceContext are probably resolved once and stored, so they would need resolving again to benefit. That belongs to the caller, not to this class. Nothing callers use today changes. The constructor signature, Current and the two property names stay as they are, and a container that is never reconfigured behaves exactly as before. The old comment about values not changing becomes false, so I reword it to explain why registration repeats. I also extend the header comment.

A test should build the container, change TimeOut, resolve one repository and check it received the new timeout. A second test should do the same for WebApiUrl. It should also check that Current is still the same instance after the change.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Unity container that maps nine repository interfaces to their data-access classes.
  * Every registration passes the same web API address and timeout as constructor arguments. Because
- * no lifetime manager is given, each resolve builds a new repository.
+ * no lifetime manager is given, each resolve builds a new repository. Changing WebApiUrl or TimeOut
+ * registers all repositories again, so later resolves receive the new values.
  */
 using Unity;
 using Unity.Injection;
@@ -15,14 +16,19 @@
     {
         public UnityContainer(string webApiUrl, int timeOut)
         {
-            WebApiUrl = webApiUrl;
-            TimeOut = timeOut;
+            this.webApiUrl = webApiUrl;
+            this.timeOut = timeOut;
 
             // Fully qualified because this class shares the name UnityContainer with the library
             // type.
             Current = new Unity.UnityContainer();
-            // InjectionConstructor keeps the values given now, so setting WebApiUrl or TimeOut
-            // later does not change what resolved repositories receive.
+            RegisterRepositories();
+        }
+
+        private void RegisterRepositories()
+        {
+            // InjectionConstructor keeps the values given at registration, so this runs again
+            // whenever WebApiUrl or TimeOut changes; Unity replaces each earlier mapping.
             Current.RegisterType<ILoginRepository, AuthRepository>(
                 new InjectionConstructor(WebApiUrl, TimeOut));
             Current.RegisterType<IFlowDataListRepository, FlowDataListRepository>(
@@ -43,8 +49,33 @@
                 new InjectionConstructor(WebApiUrl, TimeOut));
         }
 
+        private string webApiUrl;
+        private int timeOut;
+
         public IUnityContainer Current { get; private set; }
-        public string WebApiUrl { get; set; }
-        public int TimeOut { get; set; }
+
+        public string WebApiUrl
+        {
+            get { return webApiUrl; }
+            set
+            {
+                if (webApiUrl == value)
+                    return;
+                webApiUrl = value;
+                RegisterRepositories();
+            }
+        }
+
+        public int TimeOut
+        {
+            get { return timeOut; }
+            set
+            {
+                if (timeOut == value)
+                    return;
+                timeOut = value;
+                RegisterRepositories();
+            }
+        }
     }
 }
